Two device tests can pass even when the behaviour they describe is broken. The MultiLED test claims all four LEDs were on before `Close`, but never checks it. It then proves that `Open(true)` clears them by reading only led4, and after `TurnOff(LED_1)` it reads only led1. The PED mapping test puts the "no ped_type line" case straight after the `4` case, and both expect UNKNOWN, so a stale reading looks like a fresh one. Each step in both tests should rest on a state it has actually established.

The MultiLED test calls `TurnOn(LED_ALL)` and then `Close`. It reopens with `Open(true)` and asserts that led4 reads "off". The comment explains the logic: all four LEDs were on before Close, so led4 being off shows that `Open(true)` starts with every LED off. The first half of that premise is never checked. Nothing between `TurnOn(LED_ALL)` and `Close` reads the state file. If LED_ALL failed to light led4, or lit nothing at all, led4 would already be "off" and the assertion would pass without telling us anything about `Open(true)`.

Even when the premise holds, reading only led4 supports a narrower claim than the comment makes. The comment says every LED starts off, but led1 to led3 are not read at that point. Suppose `Open(true)` cleared only the highest LED. The test would still pass.

The same pattern shows up after `TurnOff(LED_1)`. Before it, the test checks the full vector "on", "off", "on", "off", so led1 and led3 are lit. Afterwards it reads only led1. That proves led1 went off. It does not prove that TurnOff left led3 alone. A TurnOff that switched off every LED would pass just as well.

I want each check in this test to be a full four-LED read, taken at the point where the state is supposed to be known. The test already builds that vector inline once with `new[] { "led1", "led2", "led3", "led4" }.Select(l => State("multiled.state", l))`. Repeating that expression four times would be noisy, so I add a small static helper beside `State` that returns the four readings in order as an array. It sits with the existing `State` helper and is written in the same one-line style, so the test body reads as a sequence of expected vectors.

With the helper, the test asserts all "on" right after `TurnOn(LED_ALL)`, which turns the comment's premise into a checked fact. It asserts all "off" after `Open(true)`, which matches the comment's "every LED off" wording. The existing "on", "off", "on", "off" check after `TurnOn(LED_1 | LED_3)` now goes through the helper. After `TurnOff(LED_1)`, the test expects "off", "off", "on", "off", so led3 staying lit is pinned down. I reword the comment above `Open(true)` so it no longer claims led4 alone is the evidence. I also add a short comment that says what the LED_ALL check is for and what the TurnOff check adds.

Here is how one fault plays out. Say LED_ALL lights led1 to led3 but not led4. Today the sequence runs: TurnOn returns true, Close, Open(true), led4 reads "off", and the test passes. With the new lines, the read right after `TurnOn(LED_ALL)` returns "on", "on", "on", "off" and fails against four "on". A second fault: TurnOff(LED_1) turns off every LED. Today led1 reads "off" and the test passes. With the new lines, the vector is "off", "off", "off", "off" against "off", "off", "on", "off", and it fails on led3.

`PedModuleTypeMapping` has the same flaw in a different shape. Its comment says each pass rewrites the device file and `PED.Type` reads it anew. The inputs run "0", "1", "4", null, with expected results A, C1, UNKNOWN, UNKNOWN. The last two passes share an expected value. If `PED.Type` failed to re-read the file for the null pass, it would still hold UNKNOWN from the "4" pass. The same happens if it kept its previous answer whenever the ped_type line was missing. Either way the result matches and the test passes. That null case, an empty device file, is exactly where an implementation is most likely to fall back on a previous value. Right now the test cannot tell.

I considered adding a separate pass after null with a known type. That would check the next read, not the null read itself. Reordering is the smaller and more direct fix. The inputs become "0", null, "1", "4", and the expected results become A, UNKNOWN, C1, UNKNOWN. Now each UNKNOWN case follows a pass that produced a known type. Null follows A, and "4" follows C1. A stale value would show up as A at index 1 or C1 at index 3. Take the fault of keeping the last value when ped_type is absent. The present order yields A, C1, UNKNOWN, UNKNOWN and passes. The new order yields A, A, C1, UNKNOWN and fails at the second element. The first pass is also informative: the constructor writes ped_type=5, which maps to B1 according to the other PED test, so "0" giving A already shows that the file was read after it was rewritten.

The comparison itself stays as it is, with both sides mapped through `Cast<int>`. Only the input order, the expected order and the comment change. The comment keeps its mapping facts: 0 gives A, 1 gives C1, and 4 and a missing line give UNKNOWN. It gains a sentence on why the UNKNOWN cases sit after known types, so nobody later tidies them back into adjacent order.

These changes stay inside the test class. The added helper is private to it, and no device class, state key, file name or seeded content changes. Only the assertions get stricter. Every value previously asserted is still asserted: led4 off after `Open(true)`, led1 off after TurnOff, the "on", "off", "on", "off" vector, and all four PED mappings. The new expectations follow from the behaviour the existing comments already describe: LED_ALL lights all four, `Open(true)` starts with every LED off, TurnOff affects only the LEDs it names, and PED.Type reads the file anew.

I checked the other tests for the same weakness and did not find it. `BuzzerTypeMapping` already puts the undefined 0x0A value after MID_RE, which gives tone 4, so tone 3 for 0x0A cannot be left over from OFF. In the IC reader test, the slot readbacks after PowerDown and SetDefType move away from values checked earlier or from defaults, so a reader that skipped them would be caught. They need no change.

@@ -28,6 +28,11 @@
 
         static string State(string file, string key) { return Device.Value(file, key); }
 
+        /// <summary>
+        /// Reads the four LED entries of the MultiLED state file, led1 first.
+        /// </summary>
+        static string[] Leds() { return new[] { "led1", "led2", "led3", "led4" }.Select(l => State("multiled.state", l)).ToArray(); }
+
         [Fact]
         public void BuzzerSoundsWhileOpen()
         {
@@ -74,15 +79,18 @@
             MultiLED leds = new MultiLED();
             Assert.True(leds.Open());
             Assert.True(leds.TurnOn(MultiLED.LED_NO.LED_ALL));
+            // LED_ALL lights all four; the check after Open(true) below rests on this.
+            Assert.Equal(new[] { "on", "on", "on", "on" }, Leds());
             Assert.True(leds.Close());
-            // All four LEDs were on before Close, so led4 reading off shows that Open(true) starts
-            // with every LED off.
+            // All four LEDs were on before Close, so all four reading off shows that Open(true)
+            // starts with every LED off.
             Assert.True(leds.Open(true));
-            Assert.Equal("off", State("multiled.state", "led4"));
+            Assert.Equal(new[] { "off", "off", "off", "off" }, Leds());
             Assert.True(leds.TurnOn(MultiLED.LED_NO.LED_1 | MultiLED.LED_NO.LED_3));
-            Assert.Equal(new[] { "on", "off", "on", "off" }, new[] { "led1", "led2", "led3", "led4" }.Select(l => State("multiled.state", l)));
+            Assert.Equal(new[] { "on", "off", "on", "off" }, Leds());
+            // TurnOff touches only the LEDs it names, so led3 stays on.
             Assert.True(leds.TurnOff(MultiLED.LED_NO.LED_1));
-            Assert.Equal("off", State("multiled.state", "led1"));
+            Assert.Equal(new[] { "off", "off", "on", "off" }, Leds());
             Assert.True(leds.Close());
             Assert.False(leds.IsOpen);
             Assert.False(leds.TurnOn(MultiLED.LED_NO.LED_2));
@@ -99,14 +107,16 @@
         [Fact]
         public void PedModuleTypeMapping()
         {
-            var types = new[] { "0", "1", "4", null }.Select(t =>
+            var types = new[] { "0", null, "1", "4" }.Select(t =>
             {
                 // Each pass rewrites the device file and PED.Type reads it anew: 0 gives A, 1
-                // gives C1, while 4 and a file with no ped_type line both give UNKNOWN.
+                // gives C1, while 4 and a file with no ped_type line both give UNKNOWN. Each
+                // UNKNOWN case follows a pass that gave a known type, so a reading kept from the
+                // pass before would show up as A or C1.
                 Device.Put("device", t == null ? "" : "ped_type=" + t + "\n");
                 return PED.Type;
             }).ToArray();
-            Assert.Equal(new[] { PED.PED_TYPE.A, PED.PED_TYPE.C1, PED.PED_TYPE.UNKNOWN, PED.PED_TYPE.UNKNOWN }.Cast<int>(), types.Cast<int>());
+            Assert.Equal(new[] { PED.PED_TYPE.A, PED.PED_TYPE.UNKNOWN, PED.PED_TYPE.C1, PED.PED_TYPE.UNKNOWN }.Cast<int>(), types.Cast<int>());
         }
 
         /// <summary>
